Asking whether this target handles a command is far more expensive than it needs to be. Even a command that has nothing to do with instruction profiles first loads the instruction profile service and queries its availability. For its own menu entries, the enablement check repeats ID comparisons and active profile lookups. Menu and toolbar updates ask these questions constantly, so foreign commands should be turned away cheaply and profile commands should do no redundant work. Results for profile commands must stay as they are. A failing service load may then surface only for profile commands, no longer for unrelated ones.

GetIsResponsible answers one question: is this command one of the three profile commands, and is profiling available? Its present return expression evaluates those conditions in the costly order. It reads InstructionProfileService.IsInstructionProfilingAvailable first, and only when that is true does it compare command.CommandID with the add, activate and deactivate IDs.

That order matters because a command target is normally asked about many commands it does not own. The header comment says that IsResponsible and UpdateCommandUI both rely on GetIsResponsible, so this method probably runs for a large share of all command queries in the editor. In nearly all of those cases the ID alone decides the answer, yet the service is consulted every time.

The cost has two parts. The first query of any kind triggers the load of the service, as the comment on m_InstructionProfileService states. Every later query still reads IsInstructionProfilingAvailable, and I do not know from this code how cheap that property is. It may look at project or device state, which is a good reason not to touch it for a foreign command.

Take a command whose ID is "Application.EditObject". Under the present lines, the service property is read, the service is loaded if this is the first query, availability is evaluated, and then, if it is true, three comparisons fail and the result is false. Under the new lines, the three comparisons fail first and the method returns false without reading the service property at all. The answer is identical and only the work differs.

For "MenuAction.ActivateProfile" the new order finds a match on the second comparison and then reads the availability once, exactly as often as today. The result is still true only when both conditions hold. I store command.CommandID in a local so the getter runs once, and I keep the Equals calls, so the comparison stays ordinal and a null ID still fails in the same manner as it does now.

One consequence is noticeable. Today a service that cannot be loaded makes every responsibility check throw, including checks for commands unrelated to profiles. With the ID tested first, only the three profile commands reach the service, so only they can throw InvalidOperationException. I consider that an acceptable effect of the new order, because a foreign command has no business failing over this service. The load itself also moves to the first query for a profile command. Whether anything depends on the service being loaded earlier as a side effect still has to be checked, although relying on that would be fragile.

An alternative would be to remember the availability value in a field. I reject it because the value may change while the editor is open, for instance when another project or device comes into focus, and the present code reads it afresh each time. Testing the ID first removes the cost for the bulk of the queries without any risk of a stale answer.

GetIsEnabled is the second part of the path, and it runs for the commands that do belong here. It holds three independent if statements, each comparing command.CommandID with one ID, and none of them returns. An add command is settled by the first comparison but still goes through the other two. A switch on the ID with a direct return per case expresses the same decision and stops as soon as it is made. Any other ID still gives false through the default case.

The selection checks move into GetIsActivateEnabled and GetIsDeactivateEnabled, because each command has its own rule and a method with early returns reads better than nested branches assigning a result variable. Activate remains enabled only for exactly one selected ICoreObject whose Default attribute is false. Zero objects, several objects, or an object of another type all give false, as they do today. Each method reads command.CommandObjects once into a local, declared with var because the code only needs its Count, indexer and Contains.

Deactivate contains the more interesting waste. When the selection does not hold exactly one object, the present condition reads InstructionProfileService.ActiveProfile once for the null test and again as the argument of Contains. Finding the active profile probably means looking through the profiles for the one marked Default, so doing it twice for one menu entry is worth avoiding. The new method reads it once into a local and uses that for both the test and the Contains call.

The empty selection deserves its own exit. Today, with zero command objects, the code reads ActiveProfile, possibly twice, only for Contains to find nothing in an empty collection. The answer is always false, so the new method returns false before asking the service. With three selected profiles including the active one, the present lines perform two lookups and return true, while the new lines perform one lookup and return true. With one selected profile, the lookup is skipped both before and after, since the Default attribute of that object decides.

MenuActionActivate has the same double read: it tests ActiveProfile for null and then fetches it again to clear its Default attribute. This is not a query path, but it is the same lookup repeated for one operation, so I hold the result in a local there too. The order stays the same: the old default is cleared first and the selected profile is marked afterwards, so activating the profile that is already active still leaves it marked Default.

Several comments describe the old order and would become false. The comment on the service field says the property is read on every responsibility check, and the one on the property says that a failed load makes every such check throw. Both need to speak of profile commands only. The header also gains a short remark that the ID is tested first, because someone tidying the condition later could otherwise swap the operands back without realising what that costs.

A test should pin down the order rather than only the answers. With a DLC manager stub that counts loads, a query for a foreign command ID must return false and leave the count at zero, and a query for each profile ID must return the availability value the service reports. With a service stub that counts reads of ActiveProfile, deactivation should cause no read for zero or one selected object and exactly one read for several. The enablement results for zero, one and several objects, with the active profile inside and outside the selection, should be asserted alongside, since they must match what the present lines give.

@@ -4,7 +4,8 @@
  * it as a DLC with a working context. The command processor and the instruction profile service
  * are loaded lazily from that context on first use, so Attach must come before any command call.
  * For each command, IsResponsible and UpdateCommandUI use GetIsResponsible and GetIsEnabled to
- * decide whether it applies and is enabled, Execute dispatches to the matching action, and
+ * decide whether it applies and is enabled; the command ID is tested first, so that commands of
+ * other features never load or query the service. Execute dispatches to the matching action, and
  * GetDescription supplies localized undo texts. Adding a profile can itself run the activate and
  * edit-object commands through the command processor, and access control gets an operation name
  * per command from the mapping provider that GetService returns.
@@ -71,8 +72,9 @@
         private ResourceManager m_InstructionProfileResourceManager;
 
         /// <summary>
-        /// Cached by the InstructionProfileService property; that property is read on every
-        /// responsibility check, so the load happens with the first command query.
+        /// Cached by the InstructionProfileService property; responsibility checks read that
+        /// property only for the three profile commands, so the load happens with the first query
+        /// for one of them and not with the first command query of any kind.
         /// </summary>
         private IInstructionProfileService m_InstructionProfileService;
 
@@ -132,7 +134,8 @@
         /// <summary>
         /// Loads the instruction profile service on first access, passing false as the second
         /// argument to Load, and caches it. A failed load or a wrong type throws
-        /// InvalidOperationException, and then every responsibility check throws as well.
+        /// InvalidOperationException, and then the responsibility checks for the three profile
+        /// commands throw as well; checks for other commands do not get here.
         /// </summary>
         private IInstructionProfileService InstructionProfileService
         {
@@ -376,13 +379,16 @@
         /// <returns>true or false.</returns>
         private bool GetIsResponsible(ICommand command)
         {
-            // Both conditions must hold: the service reports profiling as available, and the ID is
-            // one of the three profile commands. Reading the service property may trigger its lazy
-            // load.
-            return InstructionProfileService.IsInstructionProfilingAvailable &&
-                   (command.CommandID.Equals(s_MenuActionAddProfileCommandId) ||
-                    command.CommandID.Equals(s_MenuActionActivateProfileCommandId) ||
-                    command.CommandID.Equals(s_MenuActionDeactivateProfileCommandId));
+            // Both conditions must hold: the ID is one of the three profile commands, and the
+            // service reports profiling as available. The ID is tested first because most queries
+            // concern commands of other features, and reading the service property may trigger its
+            // lazy load.
+            string commandId = command.CommandID;
+            bool isProfileCommand = commandId.Equals(s_MenuActionAddProfileCommandId) ||
+                                    commandId.Equals(s_MenuActionActivateProfileCommandId) ||
+                                    commandId.Equals(s_MenuActionDeactivateProfileCommandId);
+
+            return isProfileCommand && InstructionProfileService.IsInstructionProfilingAvailable;
         }
 
         /// <summary>
@@ -392,63 +398,63 @@
         /// <returns>true or false.</returns>
         private bool GetIsEnabled(ICommand command)
         {
-            // Starts disabled; each branch below only sets the value for its own ID, so any other
-            // ID stays false.
-            bool result = false;
-
-            if (command.CommandID.Equals(s_MenuActionAddProfileCommandId))
-            {
-                result = true;
-            }
-
-            if (command.CommandID.Equals(s_MenuActionActivateProfileCommandId))
-            {
-                // Activation needs exactly one selected object: more than one disables it, and an
-                // empty selection leaves it false.
-                if (command.CommandObjects.Count > 1)
-                {
-                    result = false;
-                }
-                else if (command.CommandObjects.Count == 1)
-                {
-                    ICoreObject instructionProfileCoreObject = command.CommandObjects[0] as ICoreObject;
-                    if (instructionProfileCoreObject != null)
-                    {
-                        IInstructionProfileAttributes instructionProfileAttributes =
-                            instructionProfileCoreObject.GetAttributeSet<IInstructionProfileAttributes>();
-
-                        // Enabled only for a profile not yet marked Default, so selecting the
-                        // current default profile disables Activate. A selected object that is not
-                        // an ICoreObject leaves it disabled.
-                        result = !instructionProfileAttributes.Default;
-                    }
-                }
-            }
-
-            if (command.CommandID.Equals(s_MenuActionDeactivateProfileCommandId))
-            {
-                // With exactly one selection, Deactivate is enabled when that object is marked
-                // Default.
-                if (command.CommandObjects.Count == 1)
-                {
-                    ICoreObject instructionProfileCoreObject = command.CommandObjects[0] as ICoreObject;
-                    if (instructionProfileCoreObject != null)
-                    {
-                        IInstructionProfileAttributes instructionProfileAttributes =
-                            instructionProfileCoreObject.GetAttributeSet<IInstructionProfileAttributes>();
-
-                        result = instructionProfileAttributes.Default;
-                    }
-                }
-                else if (InstructionProfileService.ActiveProfile != null && command.CommandObjects.Contains(InstructionProfileService.ActiveProfile))
-                {
-                    // With zero or several selections, Deactivate is enabled when the service's
-                    // active profile is among them; for example, selecting three profiles that
-                    // include the active one enables it.
-                    result = true;
-                }
-            }
-            return result;
+            // Each case decides for its own ID and returns at once; any other ID is disabled.
+            switch (command.CommandID)
+            {
+                case s_MenuActionAddProfileCommandId:
+                    return true;
+
+                case s_MenuActionActivateProfileCommandId:
+                    return GetIsActivateEnabled(command);
+
+                case s_MenuActionDeactivateProfileCommandId:
+                    return GetIsDeactivateEnabled(command);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Activate needs exactly one selected ICoreObject that is not yet marked Default, so
+        /// selecting the current default profile disables it.
+        /// </summary>
+        private static bool GetIsActivateEnabled(ICommand command)
+        {
+            var commandObjects = command.CommandObjects;
+            if (commandObjects.Count != 1)
+            {
+                return false;
+            }
+
+            ICoreObject instructionProfileCoreObject = commandObjects[0] as ICoreObject;
+            return instructionProfileCoreObject != null &&
+                   !instructionProfileCoreObject.GetAttributeSet<IInstructionProfileAttributes>().Default;
+        }
+
+        /// <summary>
+        /// Deactivate is enabled for a single selected object marked Default, or for several
+        /// selected objects that include the active profile.
+        /// </summary>
+        private bool GetIsDeactivateEnabled(ICommand command)
+        {
+            var commandObjects = command.CommandObjects;
+            if (commandObjects.Count == 0)
+            {
+                // An empty selection cannot contain the active profile, so it is not looked up.
+                return false;
+            }
+
+            if (commandObjects.Count == 1)
+            {
+                ICoreObject instructionProfileCoreObject = commandObjects[0] as ICoreObject;
+                return instructionProfileCoreObject != null &&
+                       instructionProfileCoreObject.GetAttributeSet<IInstructionProfileAttributes>().Default;
+            }
+
+            // The active profile is looked up once and used for both the null test and the search.
+            var activeProfile = InstructionProfileService.ActiveProfile;
+            return activeProfile != null && commandObjects.Contains(activeProfile);
         }
 
         private CommandResult AddNewProfile(ICommand command)
@@ -508,9 +514,10 @@
             // Clears Default on the current active profile before setting it on the selected one.
             // In this order, a selected profile that is already the active one still ends up
             // marked Default.
-            if (InstructionProfileService.ActiveProfile != null)
-            {
-                IInstructionProfileAttributes activeInstructionProfileAttributes = InstructionProfileService.ActiveProfile.GetAttributeSet<IInstructionProfileAttributes>();
+            var activeProfile = InstructionProfileService.ActiveProfile;
+            if (activeProfile != null)
+            {
+                IInstructionProfileAttributes activeInstructionProfileAttributes = activeProfile.GetAttributeSet<IInstructionProfileAttributes>();
                 activeInstructionProfileAttributes.Default = false;
             }
 
